Problems in a dialog script are hard to track down from the errors the loader gives. A bad line only says "cannot read", not whether the keyword is unknown, an argument is missing, exit has something after it, or an option is malformed. An if in the last section, or an empty last section, is reported at the end of the file rather than where the problem is. Only the first missing jump target is named. A bad jump or step past the last section at run time fails later with a bare index error. Each message should say what is wrong and where.

Load is the only place where an author learns that a .acd script is broken, so its FormatException text is in practice the whole debugging interface for dialog writers. Today several of its messages are vague or point at the wrong line. The run-time navigation methods, NextSection and Goto, assume Load has already caught every problem, and give no useful message when that assumption fails.

The weakest message is the catch-all. When the keyword switch returns null, the author gets "cannot read" plus the line. That one path covers an unknown keyword, a keyword with no argument, "exit" with trailing text, and an option line the regex rejects. Take a script whose second line is a bare "say". Today that gives "Dialog line 2: cannot read \"say\"." The author has to guess that the missing text is the problem. I want to keep the "cannot read" prefix, so anything matching on it still matches, and add the reason after a colon.

I considered putting the reason into the switch itself, with each null arm producing a string. That would turn one expression that builds instructions into one that builds either instructions or messages. A separate private helper is cleaner. It takes the same keyword and argument and runs only on the failure path. Its arms follow the same order as the switch. Exit with anything after it says exit takes nothing and quotes the extra text. A bare option says an option needs a label and a text. An option with an argument the regex refused repeats the expected shape from the class summary. Any of the keywords that need an argument, given none, says so. Everything else is an unknown instruction. The helper is never reached for a bare "exit", because that builds an instruction, so its exit arm only ever sees a real argument. The bare "say" above then reads "Dialog line 2: cannot read \"say\": say needs something after it."

The second weakness is where errors point. The check for an if in the last section uses lineNumber after the read loop, which is simply the count of lines read, trailing blanks and comments included. Take a script with the lines ":a", "say x", ":b", "if seen", "say y" and a final empty line. Today it reports "Dialog line 6: an if in the last section has no next section to go on with." Line 6 is empty, and the if is on line 4. The empty-last-section check has the same flaw: it reports the end of the file, not the label that opened the empty section.

To fix this I need two extra pieces of state in Load. The first is a list of the line each section's label was on, kept in step with the sections list. The second is the line of the first if or ifnot in the current section, reset to zero whenever a label starts a new section. Because it is reset at each label, after the loop it holds the first if of the last section only. A non-zero value is then exactly the old test that the last section contains an if. I can drop the scan over the last section's instructions and report the if on its own line. The example above then reads "Dialog line 4: an if in the last section :b has no next section to go on with." I record the first if rather than the last because the first one is what the author needs to move.

The label list also improves the two label-time checks. For an empty section, the error today is raised at the line of the next label, and the message "the section before is empty" names neither section. I report it at the empty section's own label line, name the label, and mention the line where the next label follows. For a duplicate label, I keep the error on the duplicate's line, since that is the offending one, and add the line of the earlier definition. I switch from Any to FindIndex so I have that index. For an empty last section, the error moves to that section's label line and names the label.

The check that handled both "no sections at all" and "empty last section" needs splitting. An empty file, or one with only comments, has no last section, so "the last section is empty" is misleading. It becomes its own message saying there is no label and therefore no sections. It stays on lineNumber, because there is nothing better to point at. The empty-last-section case keeps its own message, now with the label.

The third weakness is missing jump targets. The foreach over unresolved targets throws on its first element. A script with several typos therefore needs one load per typo. I collect all unresolved targets into a list first. The exception keeps the first one's line and label, and adds the rest in brackets with their lines. Take ":intro", "say Hi", "goto outro", ":middle", "option nowhere Bye". Today it gives "Dialog line 3: there is no section :outro." Afterwards it gives "Dialog line 3: there is no section :outro (also missing :nowhere on line 5)." With a single missing label, the text is exactly as before. The order is the order of the targets list, which follows the file, so the first reported is still the earliest in the file.

On the run-time side, Goto stores whatever FindIndex returns. For an unknown label that is -1, and the failure only surfaces on the next read of CurrentInstruction, as an ArgumentOutOfRangeException with no mention of the label. The engine jumps only to labels taken from loaded instructions, which Load has checked, so this should not happen in normal play. But Goto is public, and a bad label there should fail at the call with the label in the message. I look up the index first and throw InvalidOperationException if it is negative. The position is left where it was instead of being corrupted. The comment claiming the index is never -1 no longer describes the code, so it changes to say the lookup can only fail for labels passed in from elsewhere.

NextSection is documented as having no bounds check, and the engine calls it when an if fails. Load's last-section rule is meant to make stepping past the end impossible. If that ever breaks, today the index goes past the end and the next CurrentInstruction throws far from the cause. I add the check and throw InvalidOperationException naming the label of the section being left, and I rewrite the summary, which would otherwise be false. In a case that already failed, the only visible difference is an earlier, clearer exception. Probably no caller relies on NextSection succeeding past the last section and then not reading CurrentInstruction, but that is worth checking in the engine's loop.

One edge is a default-constructed ActorDialog with no sections. In NextSection, indexing the current label would throw while building the message. Load never returns such an object, so I accept that. For the same reason, the Goto message does not read the current section's label.

Beyond the messages, nothing behaves differently. Every script Load accepts today is still accepted, and every script it rejects is still rejected, with a FormatException from the same Error helper and its "Dialog line N:" prefix. What changes is the message text in most cases. The reported line also moves for an empty section, an empty last section, and an if in the last section. The unknown-Goto and past-the-end cases throw InvalidOperationException instead of a later ArgumentOutOfRangeException. The Actor setter and the Once flag naming are untouched.

Tests should pin down the new texts and lines. A bare "say" should name the missing argument. "exit now" should say exit takes nothing. "option intro" with no text should describe the option shape. An unknown keyword should be named. An if in the last section should be reported on its own line, not the last line of the file. An empty middle section should point at its own label line. Two missing targets should both appear, first one's line leading. Goto on an unknown label should throw InvalidOperationException and leave CurrentInstruction where it was. NextSection on the last section should throw. Existing tests that only expect a FormatException keep passing. Any test matching the old text "the section before is empty" or "the last section is empty" needs its expected string updated.

@@ -71,25 +71,34 @@
     }
 
     /// <summary>
-    /// There is no bounds check, because Load rejects an if in the last section, so a failed if
-    /// always has a next section.
+    /// Moves to the first instruction of the next section. Load rejects an if in the last section,
+    /// so a failed if always has a next section; running off the end anyway throws an
+    /// InvalidOperationException naming the section being left.
     /// </summary>
     public void NextSection()
     {
+        if (section + 1 >= sections.Count)
+        {
+            throw new InvalidOperationException($"Dialog section :{sections[section].Label} is the last one, there is no next section to go on with.");
+        }
         section++;
         instruction = 0;
     }
 
     public void Goto(string label)
     {
-        // Load makes sure every goto and option label exists, so for those the index is never -1.
-        section = sections.FindIndex(s => s.Label == label);
+        // Load makes sure every goto and option label exists, so this only fails for a label
+        // passed in from elsewhere; the position then stays where it was.
+        var index = sections.FindIndex(s => s.Label == label);
+        if (index < 0) throw new InvalidOperationException($"Dialog has no section :{label} to go to.");
+        section = index;
         instruction = 0;
     }
 
     /// <summary>
-    /// Throws a FormatException naming the line for any of these: an empty section, a duplicate
-    /// label, an unreadable instruction, an if in the last section, or a jump to a missing label.
+    /// Throws a FormatException naming the line for any of these: an empty section (at its label),
+    /// a duplicate label, an unreadable instruction (with the reason), an if in the last section
+    /// (at the if), or a jump to a missing label (the first one, listing any others).
     /// </summary>
     public static ActorDialog Load(Stream stream)
     {
@@ -97,6 +106,10 @@
         // Labels may be used before they are defined, so jump targets are checked only after the
         // whole file is read.
         var targets = new List<(string Label, int Line)>();
+        // The line of each section's label, in step with dialog.sections, and the line of the
+        // first if of the current section (0 for none), so errors can point at them.
+        var sectionLines = new List<int>();
+        int ifLine = 0;
         using var reader = new StreamReader(stream);
         int lineNumber = 0;
         string line;
@@ -110,10 +123,16 @@
             {
                 var label = line.Substring(1).Trim();
                 // A new label first checks that the section before it got at least one
-                // instruction.
-                if (dialog.sections.Count > 0 && dialog.sections[^1].Instructions.Count == 0) throw Error(lineNumber, "the section before is empty");
-                if (dialog.sections.Any(s => s.Label == label)) throw Error(lineNumber, "there is already a section :" + label);
+                // instruction; the error points at that section's own label line.
+                if (dialog.sections.Count > 0 && dialog.sections[^1].Instructions.Count == 0)
+                {
+                    throw Error(sectionLines[^1], "the section :" + dialog.sections[^1].Label + " is empty, the next label follows on line " + lineNumber);
+                }
+                var existing = dialog.sections.FindIndex(s => s.Label == label);
+                if (existing >= 0) throw Error(lineNumber, "there is already a section :" + label + " on line " + sectionLines[existing]);
                 dialog.sections.Add((label, new List<DialogInstruction>()));
+                sectionLines.Add(lineNumber);
+                ifLine = 0;
                 continue;
             }
             if (dialog.sections.Count == 0) throw Error(lineNumber, "an instruction before the first :label");
@@ -139,21 +158,29 @@
                 ("option", _) => ParseOption(line),
                 _ => null
             };
-            if (instr == null) throw Error(lineNumber, "cannot read \"" + line + "\"");
+            if (instr == null) throw Error(lineNumber, "cannot read \"" + line + "\": " + DescribeUnreadable(parts[0], argument));
 
             if (instr.Goto != null) targets.Add((instr.Goto, lineNumber));
+            // The first if of a section is remembered, so an if in the last section can be
+            // reported on its own line.
+            if (ifLine == 0 && instr.Type is DialogInstructionType.If or DialogInstructionType.IfNot) ifLine = lineNumber;
             // A Once option's flag name comes from its label and line, e.g. "intro.12". The Actor
             // setter later adds the actor's id.
             if (instr.Conditional == DialogInstructionConditional.Once) instr.SelfName = dialog.sections[^1].Label + "." + lineNumber;
             dialog.sections[^1].Instructions.Add(instr);
         }
 
-        if (dialog.sections.Count == 0 || dialog.sections[^1].Instructions.Count == 0) throw Error(lineNumber, "the last section is empty");
+        if (dialog.sections.Count == 0) throw Error(lineNumber, "there is no :label, so the dialog has no sections");
+        if (dialog.sections[^1].Instructions.Count == 0) throw Error(sectionLines[^1], "the last section :" + dialog.sections[^1].Label + " is empty");
         // A failed if moves on to the next section, so the last section cannot contain one.
-        if (dialog.sections[^1].Instructions.Any(i => i.Type is DialogInstructionType.If or DialogInstructionType.IfNot)) throw Error(lineNumber, "an if in the last section has no next section to go on with");
-        foreach (var (label, targetLine) in targets.Where(t => !dialog.sections.Any(s => s.Label == t.Label)))
-        {
-            throw Error(targetLine, "there is no section :" + label);
+        // ifLine was reset at the last label, so it only holds an if of the last section.
+        if (ifLine > 0) throw Error(ifLine, "an if in the last section :" + dialog.sections[^1].Label + " has no next section to go on with");
+        // All missing labels are reported at once, at the line of the first one.
+        var missing = targets.Where(t => !dialog.sections.Any(s => s.Label == t.Label)).ToList();
+        if (missing.Count > 0)
+        {
+            var others = missing.Skip(1).Select(t => ":" + t.Label + " on line " + t.Line);
+            throw Error(missing[0].Line, "there is no section :" + missing[0].Label + (missing.Count > 1 ? " (also missing " + string.Join(", ", others) + ")" : ""));
         }
         return dialog;
     }
@@ -178,5 +205,18 @@
         };
     }
 
+    /// <summary>
+    /// Says why a line gave no instruction, for the error Load throws. The arms follow the
+    /// keyword switch in Load: a bare exit never gets here, because it is a valid instruction.
+    /// </summary>
+    private static string DescribeUnreadable(string keyword, string argument) => (keyword, argument) switch
+    {
+        ("exit", _) => "exit takes nothing after it, but got \"" + argument + "\"",
+        ("option", null) => "an option needs a label and a text",
+        ("option", _) => "an option needs [once | if FLAG | ifnot FLAG], then a label and a text, but got \"" + argument + "\"",
+        ("say" or "if" or "ifnot" or "set" or "unset" or "trigger" or "goto", null) => keyword + " needs something after it",
+        _ => "there is no instruction " + keyword
+    };
+
     private static FormatException Error(int lineNumber, string message) => new($"Dialog line {lineNumber}: {message}.");
 }
